Creating a constraint and recursively collecting constrainables both reuse a public method only for its side effect. The first builds an undo command that nobody receives, and the second merges a set into itself at every nested level. This hides what the code really does and repeats work. Simplify both, keeping the public methods, their results and the circular constraint exception exactly as they are.

Two methods here lean on a public method for what it does to shared state, and then have to do something with a return value they don't need. CreateConstraint builds its ConstrainCommand, then calls UnconstrainConstrainable purely to clear the old pairs. That call asks the constrainable for its constrainer a second time, builds a second ConstrainCommand and drops it. A reader has to stop and work out whether the lost undo command is a bug. The recursive lookup has the same shape: the nested call fills the aggregate it is handed and returns that same set, so UnionWith merges the set into itself.

The cure is the same in both places: give the side effect its own private void method and let the public methods keep the job of producing a result. RemoveDefinitionsFor takes over the RemoveAll, and CollectConstrainables takes over the walk. Merely deleting the UnionWith and ignoring the nested return value would be shorter, but it would leave a discarded result of just the kind I want out of CreateConstraint. I also keep the optional aggregate parameter on the public method, since it is part of the signature and the interface probably declares it too.

Take a constrainable T linked to A, and create a constraint from B to T. At present GetConstrainer runs twice and two commands are constructed, one for T, A and B and one for T and A, of which only the first is returned. With the helper, GetConstrainer runs once and only the first command exists. Either way the pair with A goes and the pair of B and T is added. For the walk, let a root constrain A, A constrain B and B constrain C, with C not a constrainer. Today the set of A, B and C is merged into itself twice, once on the way out of B and once on the way out of A. Afterwards each is added once and the result is the same three.

Order matters in CreateConstraint. ConstrainableController answers GetConstrainer by asking this service, so the command must still be built before the pairs are removed, or it would capture no previous constrainer. That controller also puts the returned commands from both methods into a group, so both must keep returning what they return now. The one thing I rely on is that constructing a ConstrainCommand has no effect beyond storing its arguments; that is probably so, but it still has to be checked.

The walk must stay eager, so that a circular constraint throws during the call and not on later enumeration. A caller's own set must still be the one filled and returned. Tests should pin down that relinking T from A to B leaves only B as its constrainer, that the chain yields A, B and C, that a passed set comes back as the same instance, and that A and B constraining each other still throws CircularConstraintException.

@@ -17,13 +17,15 @@
 
         public ICommand CreateConstraint(ConstraintDefinition newConstraintDefinition)
         {
+            var constrainable = newConstraintDefinition.Constrainable;
+
             // Built before the list changes, so the command captures the constrainable's current
             // constrainer together with the new one.
-            var constrainCommand = new ConstrainCommand(newConstraintDefinition.Constrainable,
-                                                        newConstraintDefinition.Constrainable.GetConstrainer(),
+            var constrainCommand = new ConstrainCommand(constrainable,
+                                                        constrainable.GetConstrainer(),
                                                         newConstraintDefinition.Constrainer);
 
-            UnconstrainConstrainable(newConstraintDefinition.Constrainable);
+            RemoveDefinitionsFor(constrainable);
             _constraintDefinitions.Add(newConstraintDefinition);
             return constrainCommand;
         }
@@ -31,10 +33,13 @@
         public ICommand UnconstrainConstrainable(IConstrainable constrainable)
         {
             var constrainCommand = new ConstrainCommand(constrainable, constrainable.GetConstrainer());
-            // Removes every pair for this constrainable, including any duplicates.
-            _constraintDefinitions.RemoveAll(cd => cd.Constrainable == constrainable);
+            RemoveDefinitionsFor(constrainable);
             return constrainCommand;
         }
+
+        // Removes every pair for this constrainable, including any duplicates.
+        private void RemoveDefinitionsFor(IConstrainable constrainable) =>
+            _constraintDefinitions.RemoveAll(cd => cd.Constrainable == constrainable);
 
         public ICommand UnconstrainConstrainer(IConstrainer constrainable)
         {
@@ -63,14 +68,19 @@
         {
             if (aggregate == null) aggregate = new HashSet<IConstrainable>();
 
+            CollectConstrainables(constrainer, aggregate);
+            return aggregate;
+        }
+
+        // Adds everything below the constrainer to the given set, which all levels of the walk share.
+        private void CollectConstrainables(IConstrainer constrainer, ISet<IConstrainable> collected)
+        {
             foreach (var constrainable in GetConstrainablesFromConstrainer(constrainer))
             {
-                if (!aggregate.Add(constrainable)) throw new CircularConstraintException("A circular constraint has been found");
+                if (!collected.Add(constrainable)) throw new CircularConstraintException("A circular constraint has been found");
 
-                if (constrainable is IConstrainer c) aggregate.UnionWith(RecursivelyGetAllConstrainablesFromConstrainer(c, aggregate));
+                if (constrainable is IConstrainer c) CollectConstrainables(c, collected);
             }
-
-            return aggregate;
         }
     }
 }
